A two-sided cylinder entered the wrong way round can only be corrected by retyping every per-side value. Let callers exchange suiting, structure, electronic description, room description and key quantity between A and B in one step, leaving one-sided cylinders alone. Saving must not treat suitings that merely changed sides as dropped.

The record offers side-specific access, such as GetStruct and SetStruct with a RecFlag, but nothing that exchanges the two sides as a unit. A caller who wants to turn a cylinder round has to remember each per-side value and hold one half in a temporary while overwriting it. Forgetting one leaves a cylinder whose room description belongs to one side and whose suiting belongs to the other. The record knows which values come in pairs, so the operation belongs here.

The save path needs attention too. UpdateRecPost looks at each side in isolation: it hands CleanUp_Suiting the old ID of a side and the current ID of that same side. Take a cylinder stored with suitings 17 on A and 18 on B that now holds 18 and 17. The present lines make the calls (17, 18) and (18, 17), so both suitings are put forward as dropped although the cylinder still uses both. The cleanup probably has its own check before deleting anything, but I do not want a plain exchange to depend on it. With the new conditions, 17 equals the current B ID and 18 equals the current A ID, so neither call happens. If A really changes from 17 to 20 while B stays 18, the call (17, 20) is still made, and B still gets (18, 18) as today.

I could pass No_CleanUpSuiting when saving after an exchange, but that burdens every caller and also skips cleanup for a suiting that was truly replaced in the same save. Comparing against the other side keeps the rule where the decision is made. For a type without a B side the exchange returns false and touches nothing, since moving values to an unused side would only lose them. The caller still saves the record; the exchange itself works in memory. The article text stays as it is, so any side-specific option inside it would still have to be checked by hand.

Tests should pin down that all five pairs change places, that a second exchange restores the start, that a one-sided type yields false with its values intact, and that saving 17/18 as 18/17 keeps both suitings while replacing 17 by 20 still offers 17 for cleanup. It also has to be checked that the container hands out structures that stay independent when the other side is overwritten; I hold A's structure in a local on that assumption.

@@ -451,12 +451,12 @@
         }
         public override void UpdateRecPost(UpdFlag flag)
         {
-            // Compares each side's previously stored ID with the current one and cleans up the
-            // side that changed. When No_CleanUpSuiting is set, the suitings are left untouched.
+            // Cleans up a side's previously stored suiting when that side changed, unless the other
+            // side holds it now. When No_CleanUpSuiting is set, the suitings are left untouched.
             if (MyDbB.IsUpdFlagSet(flag, UpdFlag.No_CleanUpSuiting) == false)
             {
-                CleanUp_Suiting(oldSuitingIDA, GetForeignID(Fld_SuitingA_ID));
-                CleanUp_Suiting(oldSuitingIDB, GetForeignID(Fld_SuitingB_ID));
+                if (oldSuitingIDA != GetForeignID(Fld_SuitingB_ID)) CleanUp_Suiting(oldSuitingIDA, GetForeignID(Fld_SuitingA_ID));
+                if (oldSuitingIDB != GetForeignID(Fld_SuitingA_ID)) CleanUp_Suiting(oldSuitingIDB, GetForeignID(Fld_SuitingB_ID));
             }
         }
 
@@ -830,6 +830,24 @@
         /// </summary>
         public MyCont_Struct GetStruct(RecFlag Flag) { return p_Container.GetStruct(Flag); }
         public void SetStruct(RecFlag Flag, MyCont_Struct Struct) { p_Container.SetStruct(Flag, Struct); }
+
+        /// <summary>
+        /// Exchanges suiting, structure, descriptions and key quantity between side A and side B.
+        /// A type without a B side is left unchanged and returns false. The record is not saved.
+        /// </summary>
+        public bool SwapSides()
+        {
+            if (GetTypeInfo().m_HasSideB == false) return false;
+            String ElecDesc = p_ElecDescA, RoomDesc = p_RoomDescA;
+            Int32 SuitingID = p_SuitingA_ID, KeyQuantity = p_KeyQuantityA;
+            MyCont_Struct Struct = GetStruct(RecFlag.SideA);
+            p_ElecDescA = p_ElecDescB; p_ElecDescB = ElecDesc;
+            p_RoomDescA = p_RoomDescB; p_RoomDescB = RoomDesc;
+            p_SuitingA_ID = p_SuitingB_ID; p_SuitingB_ID = SuitingID;
+            p_KeyQuantityA = p_KeyQuantityB; p_KeyQuantityB = KeyQuantity;
+            SetStruct(RecFlag.SideA, GetStruct(RecFlag.SideB)); SetStruct(RecFlag.SideB, Struct);
+            return true;
+        }
         #endregion
     }
 }
